Update passes repeat on every one-second tick as long as the previous pass has finished, however long that pass took. With many or slow command services, a pass can end just before a tick and the next one starts almost at once, so the add-in keeps updating nearly without pause while the user works in the host application.

Space passes in proportion to their cost: slow ones should take up about a fifth of the time, with never more than thirty seconds' wait. The startup pass counts too. Passes well under 200 milliseconds should keep today's one-second rhythm.

The tick handler has one rule for spacing passes. If `_TaskUpdate` exists and has not completed, the tick returns; otherwise a new pass goes to the thread pool. That stops two passes from overlapping, but it says nothing about how much time lies between them. The gap is whatever remains until the next tick, which is an accident of where the pass happens to end within the second.

Take a pass of 2.5 seconds that starts on the tick at second 1. It ends at 3.5, the ticks at 2 and 3 are skipped, and the tick at 4 starts the next one. The idle time is half a second in every three, so the add-in is updating for more than four fifths of the time. A pass of 2.9 seconds leaves only a tenth of a second. The comment by the background call says `CommandFactory` raises its `OnUpdateCommand` through `RevitTask`, so some of that load probably lands on the host application as well as on the pool.

A longer timer interval is the obvious alternative, and I reject it. It would slow down the cheap case, where a pass takes a few milliseconds and a one-second refresh costs nothing, and it would still be a guess for the expensive case. The cost of a pass depends on which command services are loaded, so the sensible input is the measured duration. Counting skipped ticks would also work, but a tick count is coarse: a 50 millisecond pass and a 950 millisecond one would look the same.

So I keep one running `Stopwatch` and record the earliest moment at which the next pass may start. When a pass ends, its rest is four times its duration, which gives it about a fifth of the time, and the rest is capped at thirty seconds so that a very slow pass does not leave the commands stale for minutes. With the 2.5 second pass, the end is at 3.5, the rest is 10 seconds, and the tick at 14 starts the next pass. A 50 millisecond pass that starts at second 1 ends at 1.05 and rests until 1.25, so the tick at 2 starts the next one exactly as it does now. The break-even point is 200 milliseconds, where duration and rest together fill the second; near it, timer jitter can cost one tick. A 10 second pass would ask for 40 seconds and gets 30.

The measuring hangs on a continuation of the task that `Task.Run` returns, instead of on a wrapper method inside the lambda. That way the call to `RunUpdateCommandServices` keeps its present form, and if it happens to return a task, the pool call still waits for it before the pass counts as finished. The continuation has no condition on the outcome, so a pass that throws is rested like any other instead of being exempt. The start is taken when the pass is queued, so a wait for a free pool thread counts as cost too. I accept that, since a crowded pool is a reason to hold back.

Threading needs some care, because the continuation writes the next start time on a pool thread and the tick reads it on the dispatcher. `_TaskUpdate` now refers to the continuation, so it is completed only after the write is done. The condition tests completion first and reads the time second, and the short-circuit keeps that order. No lock is needed.

The pass at startup runs directly on the constructing thread, and I measure it in the same way. It is probably among the slower ones, and following it at once with another would undo the point. If it throws, the exception leaves the constructor as before. The comment above it speaks of the next line, which stops being true once the start time is read in between, so it has to be reworded. The header comment needs the new condition as well.

Because the rest is elapsed time and not a number of active ticks, it also runs down while the host application is inactive. Someone who returns after a minute gets a pass on the next tick. `GlobalKeyboard` flips `EnableApplicationAutoUpdate`, and switching it back on during a rest waits for that rest to end, at most thirty seconds. `App` constructs the service without arguments, and that stays valid.

A test should pin the rest computed for a short pass, for one around 200 milliseconds and for one beyond 7.5 seconds, where the cap takes over. It should also cover a pass that throws, and check that no tick starts a pass while one is still running. The static factory and the real clock make that awkward in isolation, so a check inside the host with a deliberately slow command service is probably the practical route.

@@ -1,12 +1,14 @@
 /*
  * Runs one update pass over the command services on construction, then starts a one-second
  * dispatcher timer that repeats the pass while auto-update is enabled and the host application is
- * active. A new pass is started on a background task only when the previous one has finished.
+ * active. A new pass is started on a background task only when the previous one has finished
+ * and a rest in proportion to its duration has gone by.
  * Dispose stops the timer and shuts down every command service.
  */
 using Autodesk.Windows;
 using zalrator.Revit.Async;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace zalrator.AppLoader.Services
@@ -30,6 +32,21 @@
         private Task _TaskUpdate;
 
         /// <summary>
+        /// Rest after a pass, as a multiple of its duration. With 4, passes take about a fifth of the time.
+        /// </summary>
+        private const int RestFactor = 4;
+
+        /// <summary>
+        /// Longest rest after a pass, however slow the pass was.
+        /// </summary>
+        private static readonly TimeSpan MaximumRest = TimeSpan.FromSeconds(30);
+
+        private readonly Stopwatch _PassClock = Stopwatch.StartNew();
+
+        // Earliest time on _PassClock at which the next pass may start.
+        private TimeSpan _NextPassTime;
+
+        /// <summary>
         /// ApplicationUpdaterService Constructor.
         /// </summary>
         public ApplicationUpdaterService()
@@ -44,9 +61,12 @@
             _DispatcherTimerService = new DispatcherTimerService(1000, false);
             _DispatcherTimerService.Tick += _DispatcherTimerService_Tick;
 
-            // Called before CommandFactory is used on the next line.
+            // Called before CommandFactory is used below.
             AddInManagerFactory.GetAddInManagerViewModel();
+
+            var started = _PassClock.Elapsed;
             AddInManagerFactory.CommandFactory.RunUpdateCommandServices();
+            ScheduleNextPass(started);
         }
         /// <inheritdoc/>
         public void Dispose()
@@ -62,16 +82,32 @@
             if (ComponentManager.IsApplicationActive)
             {
                 // At most one pass runs at a time; ticks that arrive during a pass are skipped,
-                // not queued.
-                if (_TaskUpdate != null && !_TaskUpdate.IsCompleted)
+                // not queued. So are ticks that arrive during the rest after a pass. _NextPassTime is
+                // read only once the task has completed, because the task itself writes it.
+                if ((_TaskUpdate != null && !_TaskUpdate.IsCompleted) || _PassClock.Elapsed < _NextPassTime)
                 {
                     return;
                 }
                 
                 // The pass runs on the thread pool. CommandFactory raises its OnUpdateCommand
-                // through RevitTask rather than on this thread.
-                _TaskUpdate = Task.Run(() => AddInManagerFactory.CommandFactory.RunUpdateCommandServices());
+                // through RevitTask rather than on this thread. The continuation also runs when the
+                // pass fails, so a failed pass is followed by a rest too.
+                var started = _PassClock.Elapsed;
+                _TaskUpdate = Task.Run(() => AddInManagerFactory.CommandFactory.RunUpdateCommandServices())
+                    .ContinueWith(_ => ScheduleNextPass(started), TaskScheduler.Default);
             }
+        }
+
+        /// <summary>
+        /// Sets the earliest start of the next pass, given that a pass has just ended.
+        /// </summary>
+        /// <param name="started">Time on _PassClock at which the ended pass was started.</param>
+        private void ScheduleNextPass(TimeSpan started)
+        {
+            var finished = _PassClock.Elapsed;
+            var rest = TimeSpan.FromTicks((finished - started).Ticks * RestFactor);
+
+            _NextPassTime = finished + (rest < MaximumRest ? rest : MaximumRest);
         }
     }
 }
